When the progress window is requested twice before it has been hidden, the main window opens a second progress window for the same view model. A later hide request then probably closes only one of them, and the other stays on screen. While a progress window is already open, a new show request should only update its title, and a window closed by the user must still reopen on the next request.

The handler for ShowProcessWindowEvent keeps a single processViewModel. Every show request calls windowManager.ShowWindow on it, with a fresh settings object that sets the main window as owner. Nothing checks whether a window for that view model is already open. Because ShowWindow builds a new window each time, two show events in a row give two progress windows bound to the same view model. The hide branch calls processViewModel.TryClose once. With two views attached to one screen, that probably closes only the most recently attached window and leaves the first one open, with no way left to close it from code. The class already has an isProcessWondowClosed field and a processWindow_Closed handler that sets it. Nothing ever hooks that handler, and the field starts at false even though no window exists yet.

I want to finish that unused tracking rather than add something new. The field gets an initial value of true, because at startup there is no open window. A show request always sets Title, and it calls ShowWindow only while the field is true. After showing, I take processViewModel.GetView() as a Window. If that succeeds, the field becomes false and processWindow_Closed is subscribed to the window's Closed event. The handler sets the flag back to true and unsubscribes from the sender, so reopening the dialog many times does not pile up handlers on dead windows. I considered relying on the screen's activation state instead. But ProcessViewModel's base type is only implied by its TryClose and Title members, while a WPF Window's Closed event is certain and fires whether the window is closed by TryClose or by the user.

The hide branch stays as it is: it calls TryClose whenever the view model exists. If GetView did not return a Window, the flag stays true, so a later show still works as it does today and never leaves the dialog unable to open. Calling TryClose on an already closed screen is probably harmless, as it is now. The comment above the handler has to describe the new rule that a show request only retitles a window that is already open.

Take the events show "正在下载", then show "正在安装", then hide. Today the sequence opens two windows. Both probably display "正在安装", since the title is shared. The hide then closes one and leaves the other behind. With the tracking in place, the first show opens one window and clears the flag. The second show only changes Title to "正在安装" on that same window. The hide closes it, Closed sets the flag back to true, and a later show opens a fresh window. If the user closes the window with its close button between two shows, Closed fires as well, so the next show reopens it instead of silently doing nothing.

A test should pin down three things. Two consecutive show events must leave exactly one open window whose title is the second one. After hide, a further show must open a window again. Closing the window directly must reset the state so the next show displays it.

@@ -302,15 +302,25 @@
         public void Handle(ShowProcessWindowEvent message)
         {
             // A single ProcessViewModel is reused for every show, titled from the event and owned
-            // by the main window. A hide request closes it only if it was ever created.
+            // by the main window. While its window is open a further show only changes the title.
+            // A hide request closes it only if it was ever created.
             if (message.isShow)
             {
                 if (processViewModel == null)
                     processViewModel = new ProcessViewModel();
-                dynamic settings = new System.Dynamic.ExpandoObject();
-                settings.Owner = GetView() as Window;
                 processViewModel.Title = message.title;
-                windowManager.ShowWindow(processViewModel, null, settings);
+                if (isProcessWondowClosed)
+                {
+                    dynamic settings = new System.Dynamic.ExpandoObject();
+                    settings.Owner = GetView() as Window;
+                    windowManager.ShowWindow(processViewModel, null, settings);
+                    Window processWindow = processViewModel.GetView() as Window;
+                    if (processWindow != null)
+                    {
+                        isProcessWondowClosed = false;
+                        processWindow.Closed += processWindow_Closed;
+                    }
+                }
             }
             else
             {
@@ -394,10 +404,13 @@
         /// <summary>
         /// 宣告进度窗口已经关闭
         /// </summary>
-        private bool isProcessWondowClosed;
+        private bool isProcessWondowClosed = true;
         private void processWindow_Closed(object o, EventArgs e)
         {
             isProcessWondowClosed = true;
+            Window closedWindow = o as Window;
+            if (closedWindow != null)
+                closedWindow.Closed -= processWindow_Closed;
         }
         #region 状态栏方法区
 
